A metric column's size cap cannot be tuned on its own. Sizes are given in whole thousands of characters, and the readers later overwrite whatever the column was given with the property-level query or plan size. A short text column therefore cannot stay short, and a long plan column cannot keep a useful minimum. Let a column carry its own lower and upper limits, in single characters, that hold whatever size is set later. An upper limit should also apply when no size is set. Contradictory or negative limits should be refused. The descriptive text should mention limits when present, and columns without limits must behave as they do today.

The class stores one number for the size cap. setMaxSize multiplies its argument by KBToBytes, which is 1000, and stores the product in maxSize, and getMaxSize returns that field as it stands. The comment on setMaxSize adds the important part: the readers call the setter again with the property-level query or plan size, and that overwrites any earlier cap. So a cap chosen for one particular column does not survive once the readers apply the wider setting.

There is a second limit in the same lines. Because every size is scaled by 1000, the smallest positive cap that can be expressed is 1000 characters, and nothing between 1000 and 2000 exists at all. A column that only needs a few hundred characters has no way to say so, even before anything overwrites it.

What I want is a pair of bounds that belong to the column and sit apart from the size itself. The size can still be set as often as the readers like, and the bounds decide how far the effective cap may go in either direction. I express them in single characters and do not scale them, since the coarse unit is half of the problem.

The obvious alternative is to make setMaxSize refuse to overwrite an earlier value. That would break the property-level setting for every column whose configuration already carries a size, because the configuration parser calls setMaxSize while it builds these objects. The later call is meant to win today, and I have to leave that alone. Changing the scale factor is ruled out for the same reason: every size already configured would change its meaning.

Another choice is whether to clamp in the setter or in the getter. Clamping in setMaxSize would make the result depend on call order: bounds given after the size would have no effect until somebody set the size again. It would also lose the size that was asked for. I keep setMaxSize exactly as it is and clamp in getMaxSize, so the bounds and the size can arrive in any order and the answer is the same. The size before bounding stays available through getUnboundedMaxSize.

Clamping in the getter has a practical benefit too. The readers probably take the cap from getMaxSize after they have set the property-level size, so they should get the bounded value without changes of their own. That order still has to be checked in each reader. The parser also needs its own follow-up before the bounds can come from configuration; until then only code that sets them gets any effect.

Take a text column that should never exceed 500 characters, with a property-level size of 4. Under the present lines setMaxSize(4) stores 4000 and getMaxSize returns 4000, and no argument to the setter could give 500. With setCapBounds(0, 500) in place the stored size is still 4000, but getMaxSize finds it above the upper bound and returns 500. For a plan column with bounds of 20000 and 0, the same size of 4 gives 4000 today and 20000 with the bounds, because the stored size lies below the lower one.

The case that needs care is a stored size of zero, which is also the field's initial value. Zero probably means to the readers that the text is not cut at all, so treating it as a very small number would be wrong. I take any stored size of zero or less as no cap. An upper bound then becomes the cap, since uncapped text is longer than any limit. A lower bound alone changes nothing, because uncapped text already satisfies it. With bounds of 20000 and 0 and no size set, getMaxSize still returns 0, not 20000, which would have introduced a cut where there was none.

Negative stored sizes follow the same path. Without an upper bound the getter returns the stored number untouched, so a caller that passes something odd today gets the same odd number back. With an upper bound it gets that bound. This also covers a very large argument whose product no longer fits an int and wraps to a negative value, as 3000000 does under ordinary unchecked arithmetic.

Zero is also the natural value for an open side, so I name it NoCapBound and make it public, because callers need it when they want only one limit. Both bounds start there. With both open, the first branch of getMaxSize returns maxSize for sizes of zero or less, and for positive sizes neither comparison can succeed, since a positive number is never below zero. Objects built through the two-argument constructor therefore give the same cap as now.

The two bounds are set together in one method instead of through two setters. They constrain each other, and with separate setters moving a range from 100–500 to 1000–2000 would fail or pass depending on which side went first. Together they can be checked before anything is stored. A negative bound raises ArgumentOutOfRangeException, and a lower bound above a closed upper bound raises ArgumentException. The earlier bounds survive a refused call. Equal bounds are allowed, and for any positive size they simply fix the cap.

I also add a constructor that takes the bounds with the two ids. The bounds are a fixed trait of a column, much like its ids, so it is reasonable to give them at creation. It delegates to the existing constructor and then to setCapBounds, so the same checks apply. The existing signature stays, and the parser, which passes only a column id and a destination id, keeps compiling against it.

The toString text prints the stored maxSize. Once bounds exist, that number alone can mislead someone who wonders why a value was cut at 500 when the text says 4000. I append both bounds, but only when at least one is set, so the text for every other object keeps its present form down to the closing bracket. The comments that describe the size and how objects are built need correcting too, because getMaxSize will no longer always return the plain scaled value.

Tests should pin the unbounded results first: size 4 gives 4000 and no size gives 0, with the description unchanged. Then come the bounded ones: an upper bound of 500 gives 500 both for size 4 and for no size, a lower bound of 20000 gives 20000 for size 4 and 0 for no size, and a size inside the range passes through. A second setMaxSize call after the bounds, and bounds given after the size, should both respect the limits. Finally, a refused pair should throw and leave the earlier bounds in force.

@@ -3,8 +3,9 @@
  * read, which destination slot receives it, its data type, a size cap, text substitutions, a
  * fallback value and whether to URL-encode. The query readers walk a list of these objects for
  * every row, read the column at getColumnID, apply the rules in a fixed order and store the result
- * under getDesinationID. Objects are built with the two ids and then filled through setters, and
- * the list-valued setters append rather than replace.
+ * under getDesinationID. Objects are built with the two ids, optionally with bounds for the size
+ * cap, and then filled through setters, and the list-valued setters append rather than replace.
+ * The cap bounds belong to the column and hold whatever size is set later.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         /// of 4 becomes a cap of 4000 characters.
         /// </summary>
         private const Int32 KBToBytes = 1000;
+        /// <summary>
+        /// Passed to setCapBounds for a side that is to stay open.
+        /// </summary>
+        public const Int32 NoCapBound = 0;
         private int desinationID = -1;
         /// <summary>
         /// A value of -1 makes the readers skip the column lookup and store the alternate value
@@ -30,6 +35,16 @@
         private string description = null;
         private string dataType = null;
         private int maxSize = 0;
+        /// <summary>
+        /// Smallest cap getMaxSize may return for a column that has a size, in characters and not
+        /// scaled by KBToBytes.
+        /// </summary>
+        private int lowestCap = NoCapBound;
+        /// <summary>
+        /// Largest cap getMaxSize may return, in characters and not scaled by KBToBytes. It also
+        /// serves as the cap of a column that has no size.
+        /// </summary>
+        private int highestCap = NoCapBound;
         private bool publishMetric = true;
         private bool encode = false;
         /// <summary>
@@ -51,6 +66,16 @@
             this.desinationID = desinationID;
         }
 
+        /// <summary>
+        /// Builds the object with bounds for its size cap; see setCapBounds for their meaning and
+        /// for the values that are refused.
+        /// </summary>
+        public MSSQLMetricMetaData(int columnID, int desinationID, int lowestCap, int highestCap)
+            : this(columnID, desinationID)
+        {
+            setCapBounds(lowestCap, highestCap);
+        }
+
        public void setGraphType(string graphType)
         {
             this.graphType = graphType;
@@ -115,17 +140,84 @@
         }
 
         /// <summary>
-        /// Scales by KBToBytes, so getMaxSize returns the scaled value; the readers call this again
-        /// with the property-level query or plan size, which overwrites any earlier cap.
+        /// Scales by KBToBytes, so getMaxSize returns the scaled value, kept within the cap bounds
+        /// if there are any; the readers call this again with the property-level query or plan
+        /// size, which overwrites any earlier size but leaves the bounds alone.
         /// </summary>
         public void setMaxSize(int maxSize)
         {
             this.maxSize = maxSize * KBToBytes;
         }
 
+        /// <summary>
+        /// Returns the cap in characters after the bounds are applied. A stored size of zero or less
+        /// counts as no cap: the upper bound then becomes the cap, while a lower bound alone changes
+        /// nothing.
+        /// </summary>
         public int getMaxSize()
         {
+            if (this.maxSize <= 0)
+            {
+                return this.highestCap == NoCapBound ? this.maxSize : this.highestCap;
+            }
+            if (this.highestCap != NoCapBound && this.maxSize > this.highestCap)
+            {
+                return this.highestCap;
+            }
+            if (this.maxSize < this.lowestCap)
+            {
+                return this.lowestCap;
+            }
             return this.maxSize;
+        }
+
+        /// <summary>
+        /// Returns the scaled size as setMaxSize stored it, before the bounds are applied.
+        /// </summary>
+        public int getUnboundedMaxSize()
+        {
+            return this.maxSize;
+        }
+
+        /// <summary>
+        /// Limits what getMaxSize may return, in characters. The bounds may be set before or after
+        /// the size, and NoCapBound leaves a side open. Both are checked before either is stored, so
+        /// a refused call keeps the earlier bounds.
+        /// </summary>
+        public void setCapBounds(int lowestCap, int highestCap)
+        {
+            if (lowestCap < 0)
+            {
+                throw new ArgumentOutOfRangeException("lowestCap", "A cap bound must not be negative.");
+            }
+            if (highestCap < 0)
+            {
+                throw new ArgumentOutOfRangeException("highestCap", "A cap bound must not be negative.");
+            }
+            if (highestCap != NoCapBound && lowestCap > highestCap)
+            {
+                throw new ArgumentException("The lowest cap must not be above the highest cap.", "lowestCap");
+            }
+            this.lowestCap = lowestCap;
+            this.highestCap = highestCap;
+        }
+
+        public int getLowestCap()
+        {
+            return this.lowestCap;
+        }
+
+        public int getHighestCap()
+        {
+            return this.highestCap;
+        }
+
+        /// <summary>
+        /// True when at least one side is bounded.
+        /// </summary>
+        public bool hasCapBounds()
+        {
+            return this.lowestCap != NoCapBound || this.highestCap != NoCapBound;
         }
 
         public String getDataType()
@@ -210,8 +302,13 @@
                 this.divideBy + ", multiplyBy = " + this.multiplyBy +
                   ", description = " + this.description + ", DataType = " + this.dataType +
                   ", maxSize = " + this.maxSize + ", publishMetric = " + this.publishMetric +
-                  ", encode = " + this.encode + ", replaceByList Count = " + replaceByList.Count + "]";
-            return temp;
+                  ", encode = " + this.encode + ", replaceByList Count = " + replaceByList.Count;
+            // maxSize above is the stored size, so the bounds are needed to explain the actual cap
+            if (hasCapBounds())
+            {
+                temp += ", lowestCap = " + this.lowestCap + ", highestCap = " + this.highestCap;
+            }
+            return temp + "]";
         }
     }
 }
